The initial load of a subject's dossier chunk spells out the same package query twice, once for the regular window and once for the fallback to older data. A change to filters or pinned notes could reach only one of them. State the query once, with loading behaviour unchanged.

The initialisation fetches packages in two situations: for the regular window, and for an older window when the first one comes back empty. Both times it calls GetPackages with subjectId, range, IncludeJournals, IncludeRNotes and the scope's PinnedRNotes, and appends the result to ClusteredPackages. The two statements differ only in indentation. The argument list is the fragile part: if someone adds a filter or swaps the two include flags in one copy, the fallback chunk quietly follows other rules than the regular one, and that only shows for subjects with a gap in their documentation.

I put the query into one private method, AddPackagesAsync, which takes the scope, the subject id and the range. Passing the scope in keeps the nullable DocumentationListScope property out of the method, so it needs no null check or suppression. A loop over both windows would also remove the repetition, but the fallback has its own step, setting From to the new range start, and a loop would blur the fact that it is tried only once. I leave that assignment where it is, ahead of the fallback query, because it belongs to the fallback and not to the query.

Take IncludeJournals true, IncludeRNotes false and two pinned ids. Today the regular call passes the range, true, false and those two ids, and the fallback passes its own range with the same three values. With the shared method both calls still pass exactly that. If the regular window yields four packages, ClusteredPackages holds four and the fallback is skipped, as before.

SubjectDossier derives from this component and calls the base initialisation, so the new method stays private and adds nothing to what subclasses can see. A test worth having uses a provider that returns nothing for the first window and one package for the second, and checks that both GetPackages calls receive identical flags and pinned ids.

@@ -58,10 +58,7 @@
         DocumentationListScope.PinnedRNotes.AddRange(await DocumentationListPackageProvider
             .GetPinnedRNoteIds(subjectId));
         
-        DocumentationListScope.ClusteredPackages
-            .AddRange(await DocumentationListPackageProvider
-                .GetPackages(subjectId, range, IncludeJournals, IncludeRNotes,
-                    DocumentationListScope.PinnedRNotes));
+        await AddPackagesAsync(DocumentationListScope, subjectId, range);
 
         // An empty window does not end the chain yet. The code looks for an older package before
         // range.From and rebuilds a window ending on that date, but it tries this fallback only
@@ -75,12 +72,18 @@
                 // Only From is moved forward. The form below posts From minus one day, so the next
                 // chunk continues before the fallback window.
                 DocumentationListScope.From = range.From;
-                DocumentationListScope.ClusteredPackages
-                    .AddRange(await DocumentationListPackageProvider
-                        .GetPackages(subjectId, range, IncludeJournals, IncludeRNotes,
-                            DocumentationListScope.PinnedRNotes));
+                await AddPackagesAsync(DocumentationListScope, subjectId, range);
             }
         }
+    }
+
+    // Appends the packages of the given window to the scope, using the current include flags and
+    // the scope's pinned RNote ids.
+    private async Task AddPackagesAsync(DocumentationListScope scope, Uid subjectId, DateRange range)
+    {
+        scope.ClusteredPackages
+            .AddRange(await DocumentationListPackageProvider
+                .GetPackages(subjectId, range, IncludeJournals, IncludeRNotes, scope.PinnedRNotes));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
